The QuickApp tests only follow one easy path per helper. Nothing checks value types other than string and int?, such as a plain int holding 0, a nullable DateTime or a bool. Selection is only tested with one selected row on an unsorted grid. The schema test builds from an empty object. The filler test never looks at Year or at where the filler ends up. The app-setting test changes the value once and never checks that no entries are added. Cover these cases so that a regression in any helper fails a test.

The tests as they stand check one happy case for each QuickApp helper. TableFromObjectsTakesItsColumnsFromTheFirstAndNullsAsDBNull uses Talk, which has a string and an int?. It checks the column names, that Year becomes int, that 2009 lands in the first row, and that a null Name becomes DBNull. Several things are never asserted: the number of rows, the first row's Name, and the null Year in the second row. Only one of the two nulls gets checked. That gap is cheap to close inside the same test, so I add those three assertions there rather than writing a new test for them.

The larger gap in table building is value types. Talk only exercises a reference type and one nullable struct. A helper that builds columns from property types has to unwrap Nullable<T> for every T, not only int. It also has to keep a non-nullable int that holds its default as 0, and must not mistake it for a missing value. I add a second class, Slot, with Room as int, Start as DateTime? and Recorded as bool. Adding these properties to Talk would break the first test's exact column-name list, so a separate class is the right place. The new test builds two slots. The first has Room 3, a fixed start of 2 October 2009 at 9:30 and Recorded true. The second has Room 0, a null Start and Recorded false. I expect the columns Room, Start, Recorded in declaration order, which the existing test already relies on for Name, Year. I expect the types int, DateTime and bool. I expect the first Start to come back equal to the DateTime I passed in, the null Start to be DBNull, Room 0 to stay 0, and Recorded to be false.

The schema test builds from new Talk(), so every property is null. That cannot show whether GetTableSchemaFromObject ignores values, which is the point of a schema-only call. So I call it a second time on a Talk with Name "x" and Year 5. I assert the same Name, Year column list and still no rows. If the helper ever started adding the sample object as a row, this check would catch it.

The distinct test takes three talks: (a,1), (a,2) and (b,1). It checks that GetDistinctDataTable("Name") gives one column with a then b. Two things go unchecked. The source table must not be consumed or changed, so I assert it still has three rows afterwards. And distinct values of a value-typed column must keep their type. So I also ask for the distinct Year table and expect an int column holding 1 then 2. That is first-seen order, because the Years run 1, 2, 1. I call the helper in exactly the same way, with a single column name, so I make no assumption about its signature beyond what the file already does.

The selection test is where the most behaviour hides. Right now it selects row 1 and expects exactly table.Rows[1]. Then it moves the current cell to row 2, clears the selection and expects the fallback to give table.Rows[2]. Two cases are missing. The first is several rows selected at once. The DataGridView defaults are MultiSelect and RowHeaderSelect, so setting Selected on two rows is legal. GetSelectedRows must return both of them. The grid's SelectedRows collection does not come back in selection order, so I compare as a set. After selecting rows 0 and 2, I expect a count of 2, both table.Rows[0] and table.Rows[2] present, and table.Rows[1] absent. I materialise the result with ToList and hold it in a var, so that I do not pin the helper's declared element type. I put this block right after the single-row check and before the current-cell part. The current-cell part clears the selection itself, so the extra selection does not leak into it.

The second missing case is a sorted grid. Every existing grid test keeps the grid order the same as the table order. That means a helper that mapped a grid row index straight to table.Rows[index] would pass every current assertion. When a grid bound to a DataTable is sorted through Sort(column, direction), the sort goes into the underlying DataView. The table's Rows collection keeps its original order. So with the talks a, b, c sorted by Name descending, the grid shows c, b, a. Selecting grid row 0 must give table.Rows[2]. Today, with no sort, selecting grid row 0 gives table.Rows[0]. That coincidence is exactly what hides an index-based bug. I also check the current-cell fallback under the sort: making grid row 2 current, which shows a, then clearing the selection must give table.Rows[0]. I put this in its own test so that a failure there reads as a sorting problem, not as a failure of the basic selection case.

The sort call needs ListSortDirection, which lives in System.ComponentModel. That is the one new import. It is a standard-library namespace, and nothing else in the file changes because of it.

The filler test adds the filler twice, calls ResizeToFields, and checks three columns in total, Fill on blankColumn and None on Name. Its comment says the data columns are on None, but only Name is checked. I add the same check for Year so that the comment holds for both data columns. The helper is named for adding a last column, so a filler that ended up in the middle would defeat its purpose. I therefore also assert that blankColumn's DisplayIndex equals the column count minus one. With Name, Year and the filler, that is 2.

The app-setting test reads the old value, changes it to a fresh GUID, reopens the exe config and checks the value and the file path. The finally block then writes the old value back. Two ways of saving a setting wrongly would pass it. One is adding a new entry instead of updating the existing one. The other concerns KeyValueConfigurationCollection.Add on an existing key, which appends the new value with a comma instead of replacing it. A single change from a known value to a GUID would then read back as "old,guid" and fail the current check anyway. But a second change, made after the first has been saved, is the case that really shows replace-versus-append behaviour across saves. So I record the number of settings before the change, next to before. After the first change I assert that the count is the same. Then I change the key again to a second GUID, reopen the configuration, and assert both that the value equals exactly that GUID and that the count is still the same.

I keep the reopening through ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None, as the existing lines do. The comment about RefreshSection on Mono still explains why I do not read ConfigurationManager.AppSettings directly. The finally block stays as it is and restores before whatever happened in between, so the second change leaves nothing behind.

The header comment lists what the file exercises. The selection coverage now includes several selected rows and a sorted grid, so I widen that sentence to say so. The rest of the comment stays accurate: the grids are still real DataGridViews on a Form, shown through boundGrid.

None of the existing assertions are weakened or removed. Every new check either tightens a test that already exists or sits in a new test next to it. The sorted-grid test is the one most likely to expose a real defect, because nothing today separates grid position from table position. That is the behaviour I most want pinned down. If it fails, the bug is in how GetSelectedRows maps grid rows to DataRows, not in the test.

@@ -1,12 +1,13 @@
 /*
  * Exercises QuickApp's DataTableHelper, its DataGridView extensions and General.ChangeAppSetting:
  * building DataTables from objects by their properties, copying a table's distinct values, reading
- * selected rows from a bound grid, adding a filler column, and writing an app setting to the
- * running exe's config. The grid tests put a real DataGridView on a Form and show it through
- * boundGrid before they touch its rows.
+ * selected rows from a bound grid, also when several rows are selected or the grid is sorted,
+ * adding a filler column, and writing an app setting to the running exe's config. The grid tests
+ * put a real DataGridView on a Form and show it through boundGrid before they touch its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -28,6 +29,17 @@
             public int? Year { get; set; }
         }
 
+        /// <summary>
+        /// Slot mixes a plain value type, a nullable struct other than int and a bool, so the
+        /// column types are checked beyond Talk's string and int?.
+        /// </summary>
+        public class Slot
+        {
+            public int Room { get; set; }
+            public DateTime? Start { get; set; }
+            public bool Recorded { get; set; }
+        }
+
         [Fact]
         public void TableFromObjectsTakesItsColumnsFromTheFirstAndNullsAsDBNull()
         {
@@ -41,12 +53,38 @@
             Assert.Equal(typeof(int), table.Columns["Year"].DataType);
             Assert.Equal(2009, table.Rows[0]["Year"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Name"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Year"]);
+            // One row per object, in the order given.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("a", table.Rows[0]["Name"]);
             // An empty sequence gives a table with no columns, since there is no first object to
             // take them from.
             Assert.Empty(DataTableHelper.GetTableFromIEnum(new object[0]).Columns);
         }
 
         [Fact]
+        public void TableFromObjectsGivesEachValueTypeItsOwnColumnType()
+        {
+            DateTime start = new DateTime(2009, 10, 2, 9, 30, 0);
+            DataTable table = DataTableHelper.GetTableFromIEnum(new object[]
+            {
+                new Slot { Room = 3, Start = start, Recorded = true },
+                new Slot { Room = 0, Start = null, Recorded = false }
+            });
+
+            Assert.Equal(new[] { "Room", "Start", "Recorded" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(int), table.Columns["Room"].DataType);
+            // A DateTime? is unwrapped like Talk's int?, and its null becomes DBNull.
+            Assert.Equal(typeof(DateTime), table.Columns["Start"].DataType);
+            Assert.Equal(typeof(bool), table.Columns["Recorded"].DataType);
+            Assert.Equal(start, table.Rows[0]["Start"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Start"]);
+            // A plain int that holds its default is stored as 0, not as DBNull.
+            Assert.Equal(0, table.Rows[1]["Room"]);
+            Assert.Equal(false, table.Rows[1]["Recorded"]);
+        }
+
+        [Fact]
         public void SchemaFromObjectHasColumnsAndNoRows()
         {
             DataTable table = DataTableHelper.GetTableSchemaFromObject(new Talk());
@@ -54,6 +92,11 @@
             Assert.Equal(typeof(int), table.Columns["Year"].DataType);
             Assert.Equal(typeof(string), table.Columns["Name"].DataType);
             Assert.Empty(table.Rows);
+            // The object's values do not matter: one with values set gives the same columns and
+            // still no rows.
+            DataTable filled = DataTableHelper.GetTableSchemaFromObject(new Talk { Name = "x", Year = 5 });
+            Assert.Equal(new[] { "Name", "Year" }, filled.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(filled.Rows);
         }
 
         [Fact]
@@ -70,6 +113,12 @@
 
             Assert.Single(distinct.Columns);
             Assert.Equal(new object[] { "a", "b" }, distinct.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // The source table is left as it was, and distinct Year values keep their int type,
+            // again in first-seen order.
+            Assert.Equal(3, table.Rows.Count);
+            DataTable years = table.GetDistinctDataTable("Year");
+            Assert.Equal(typeof(int), years.Columns["Year"].DataType);
+            Assert.Equal(new object[] { 1, 2 }, years.Rows.Cast<DataRow>().Select(r => r["Year"]));
         }
 
         private static DataGridView boundGrid(Form form, object source)
@@ -98,6 +147,17 @@
                 grid.Rows[1].Selected = true;
                 Assert.Same(table.Rows[1], grid.GetSelectedRows().Single());
 
+                // Several selected rows all come back, in no promised order, and an unselected
+                // row does not.
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                grid.Rows[2].Selected = true;
+                var selected = grid.GetSelectedRows().ToList();
+                Assert.Equal(2, selected.Count);
+                Assert.Contains(table.Rows[0], selected);
+                Assert.Contains(table.Rows[2], selected);
+                Assert.DoesNotContain(table.Rows[1], selected);
+
                 grid.CurrentCell = grid.Rows[2].Cells[0];
                 // With no row selected, GetSelectedRows falls back to the row of the current cell,
                 // here the third.
@@ -108,6 +168,30 @@
             // GetSelectedRows gives null for it.
             using (var form = new Form())
                 Assert.Null(boundGrid(form, new List<Talk> { new Talk() }).GetSelectedRows());
+        }
+
+        [Fact]
+        public void SelectedRowsFollowTheGridsSortNotTheTablesOrder()
+        {
+            DataTable table = DataTableHelper.GetTableFromIEnum(new object[]
+            {
+                new Talk { Name = "a" }, new Talk { Name = "b" }, new Talk { Name = "c" }
+            });
+            using (var form = new Form())
+            {
+                DataGridView grid = boundGrid(form, table);
+                // Sorting by Name descending shows c, b, a, while the table keeps a, b, c.
+                grid.Sort(grid.Columns["Name"], ListSortDirection.Descending);
+
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                Assert.Same(table.Rows[2], grid.GetSelectedRows().Single());
+
+                // The current-cell fallback must follow the sort too: the grid's third row is a.
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                grid.ClearSelection();
+                Assert.Same(table.Rows[0], grid.GetSelectedRows().Single());
+            }
         }
 
         [Fact]
@@ -128,6 +212,9 @@
                 Assert.Equal(3, grid.Columns.Count);
                 Assert.Equal(DataGridViewAutoSizeColumnMode.Fill, grid.Columns["blankColumn"].AutoSizeMode);
                 Assert.Equal(DataGridViewAutoSizeColumnMode.None, grid.Columns["Name"].AutoSizeMode);
+                Assert.Equal(DataGridViewAutoSizeColumnMode.None, grid.Columns["Year"].AutoSizeMode);
+                // The filler stays at the right-hand end, after both data columns.
+                Assert.Equal(grid.Columns.Count - 1, grid.Columns["blankColumn"].DisplayIndex);
             }
         }
 
@@ -139,6 +226,8 @@
             // The old value is read first so that the finally block can write it back; the key
             // must already exist in the exe's config, or Settings[key] is null.
             string before = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+            // The number of settings is noted too: changing a key that exists must not add one.
+            int countBefore = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings.Count;
             try
             {
                 General.ChangeAppSetting(key, value);
@@ -150,6 +239,14 @@
                 // ChangeAppSetting must write to the very config file that the running AppDomain
                 // uses.
                 Assert.Equal(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, configuration.FilePath);
+                Assert.Equal(countBefore, configuration.AppSettings.Settings.Count);
+
+                // A second change replaces the first rather than being appended to it.
+                string second = Guid.NewGuid().ToString("N");
+                General.ChangeAppSetting(key, second);
+                configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal(second, configuration.AppSettings.Settings[key].Value);
+                Assert.Equal(countBefore, configuration.AppSettings.Settings.Count);
             }
             finally
             {
